When the mutation moves a TCP or UDP close node into a flat sequence, it ignores the node's own size and the number of wires connected to it. Every node becomes 40 by 40 inside a 60 by 80 frame, so a node that was drawn larger shrinks, and a long stack of tunnels runs past the bottom of the frame. Make the sequence fit what it holds: larger nodes keep their size, and all tunnels stay within the frame height. Diagrams with nodes of 40 by 40 or smaller whose tunnels already fit must mutate exactly as they do today.

The layout that MutateNode writes is almost entirely fixed. It splits the node's Bounds on spaces and uses only the first two parts, each minus 20, to position the FlatSequence. The rest is literal: the sequence gets "60 80", the frame gets "0 0 60 80", and the node's own Bounds is overwritten with "10 10 40 40". The width and height in the third and fourth parts are never read, although the comment above the split names them.

The loss is easy to see with a node whose Bounds is "100 200 120 90". Under the present lines the sequence goes to "80 180 60 80" and the node becomes "10 10 40 40". The node loses 80 units of width and 50 of height, and the document no longer says how large it was. Somebody probably sized it that way to make its terminals readable, so a version upgrade should not discard that.

The tunnels have a related problem. Both stacks start at y 20, and the left one steps by 10 while the right one steps by 30. Each tunnel is 10 high. Three right-docked tunnels therefore sit at 20, 50 and 80, and the third occupies 80 to 90, entirely below a frame that is 80 high. On the left, six tunnels end exactly at 80 and a seventh would end at 90.

Three tunnels on the right are not far-fetched, because the side does not depend on whether the terminal is an input or an output. A tunnel docks left only if the first Id in the wire's joints is not this node. A wire into an input terminal that happens to list the node first also docks right, and then it joins the stack with the larger step.

I treat both as one need: the frame has to be measured from its content. The current numbers already contain a rule. A width of 60 is the node's 40 plus 20, and a height of 80 is the node's 40 plus 40. If I keep those two differences as FrameExtraWidth and FrameExtraHeight and replace the 40s with the real node size, the familiar case comes out the same and larger nodes scale naturally.

With the new lines, "100 200 120 90" gives a node width of 120 and a height of 90. The frame becomes 140 by 130, the sequence is written as "80 180 140 130", the frame as "0 0 140 130" and the node as "10 10 120 90". The right edge of the sequence is at 80 plus 140, which is 220, the same place where the node itself used to end. So the wider frame claims no extra room to the right beyond what the node already had.

The height needs a second input, namely where the lowest tunnel ends. FindFrameHeight starts from the node height plus 40 and raises the result if either stack reaches further down. For a 40 by 40 node with three right-docked tunnels, the node alone asks for 80, the right stack ends at 90, and the frame becomes 90 high. I add no margin below the last tunnel, because a margin could enlarge frames whose tunnels fit today.

The frame bounds are written before the loop that creates the tunnels, so the measuring has to come first. An alternative is to let the loop run and patch the Bounds of the sequence and the frame afterwards from the two running y positions. That would save a pass over the wires, but the bounds would be written twice and the running values would need correcting, because each already points at the next free slot. A separate measurement before anything is written is easier to follow.

Measuring beforehand means that the side decision is made in two places, and the two must never disagree. I therefore move the first-Id comparison into DocksLeft, which both the measurement and the loop call. The same reasoning applies to the starting y position, the two steps and the tunnel height. They become constants, so that a later change to the spacing cannot leave the frame height behind.

The x position of right-docked tunnels also has to follow the width. Today it is 81 for a frame that is 60 wide, an offset of 21. I would have expected something closer to the frame edge, but the editor probably settles docked tunnels itself, and correcting that offset is a different question. I keep it as RightTunnelOffset, so a 60 wide frame still gives 81 and the 140 wide frame in my example gives 161. The left position of -4 does not depend on the width.

Since the last two parts of Bounds are ignored today, a value that has only a position, or an unusual size, still mutates. I do not want reading the size to turn such a document into a failure. ReadNodeExtent therefore checks that the part exists and uses int.TryParse, and it falls back to 40 when either check fails. The position keeps its int.Parse calls, so a malformed x or y behaves as before.

Nodes smaller than 40 need a decision as well. Today a 30 by 30 node is written as 40 by 40, and a stored size of zero also ends up as 40. Preserving such sizes literally would alter diagrams that come out well now, and a zero-sized node would be useless. I use 40 as a minimum for each dimension separately, so a node of 120 by 30 becomes 120 by 40 in a frame of 140 by 80.

Nothing changes for the code that creates the mutation. DataCommsNamespaceSchema puts a new TcpUdpCloseMutation() in its array of IXmlMutation, and that still compiles because I add only private members and no constructor. What does differ is the output for larger nodes and for long tunnel stacks. A taller sequence may overlap something placed below the node, which I accept, because the alternative is content that hangs out of its own frame.

A test should first fix the unchanged case: a 40 by 40 node at "100 200" with two tunnels on the left and two on the right still yields "80 180 60 80", "0 0 60 80", "10 10 40 40" and a right tunnel at x 81. It should then check the 120 by 90 node with the values above, and the three right-docked tunnels with a height of 90 on both the sequence and the frame. Six and seven left-docked tunnels pin the boundary at heights 80 and 90. Finally, a Bounds without a size and one below 40 should both give the default layout.

@@ -163,11 +163,16 @@
             node.Remove();
             // Bounds is read as "x y width height". The sequence is placed 20 up and to the left.
             // For example, "100 200 40 40" gives a sequence at "80 180 60 80", and the node sits
-            // at 10 10 inside the 60 by 80 frame.
+            // at 10 10 inside the 60 by 80 frame. A larger node keeps its size, and the frame
+            // grows with it. The frame also grows when the tunnels need more height.
             var top = node.Attribute(XName.Get("Bounds"))!.Value.Split(' ');
             var newTop = $"{int.Parse(top[0], CultureInfo.CurrentCulture) - 20} {int.Parse(top[1], CultureInfo.CurrentCulture) - 20}";
+            int nodeWidth = ReadNodeExtent(top, 2);
+            int nodeHeight = ReadNodeExtent(top, 3);
+            int frameWidth = nodeWidth + FrameExtraWidth;
+            int frameHeight = FindFrameHeight(wires, nodeId, nodeHeight);
             XElement flatSequence = new(XName.Get(FlatSequenceElementName, NationalInstruments.VI.SourceModel.VirtualInstrumentNamespaceSchema.ParsableNamespaceName));
-            flatSequence.SetAttributeValue(XName.Get("Bounds"), $"{newTop} 60 80");
+            flatSequence.SetAttributeValue(XName.Get("Bounds"), $"{newTop} {frameWidth} {frameHeight}");
             // New Ids are pre-incremented from the maximum, so the first one is max + 1.
             // Allocation order is sequence, frame, then for each wire a tunnel and possibly an
             // inner wire.
@@ -175,31 +180,32 @@
             flatSequence.SetAttributeValue(XName.Get("Id"), flatSequenceId);
 
             XElement frame = new(XName.Get(FlatSequenceFrameElementName, NationalInstruments.VI.SourceModel.VirtualInstrumentNamespaceSchema.ParsableNamespaceName));
-            frame.SetAttributeValue(XName.Get("Bounds"), "0 0 60 80");
+            frame.SetAttributeValue(XName.Get("Bounds"), $"0 0 {frameWidth} {frameHeight}");
             var frameId = ++nextContentId;
             frame.SetAttributeValue(XName.Get("Id"), frameId);
             flatSequence.Add(frame);
 
-            node.Attribute(XName.Get("Bounds"))!.SetValue("10 10 40 40");
+            node.Attribute(XName.Get("Bounds"))!.SetValue($"10 10 {nodeWidth} {nodeHeight}");
             frame.Add(node);
 
             parent.Add(flatSequence);
 
-            int topLeftConnectionYLocation = 20;
-            int topRightClosingConnectorYLocation = 20;
+            int topLeftConnectionYLocation = FirstTunnelTop;
+            int topRightClosingConnectorYLocation = FirstTunnelTop;
             XElement? newConnectionIdWire = null, outputConnectionIdOutWire = null;
             uint oldOutputConnectionIdOutWireId = 0;
             foreach (var wire in wires)
             {
                 string joints = wire.Attribute(XName.Get("Joints"))!.Value;
                 List<string> parsedJoints = FindJoints(joints);
-                // The first number in the wire's joints decides the side. If it is not this node,
-                // the tunnel docks left at x -4 and the stack steps 10 down from y 20. Otherwise
-                // it docks right at x 81 and steps 30. Validate has already ensured the joint list
-                // is not empty.
-                var connectionIsOut = FindWireIds(parsedJoints)[0] != nodeId;
+                // A left tunnel sits at x -4 and its stack steps 10 down from y 20. A right tunnel
+                // follows the frame width, which gives x 81 for a 60 wide frame, and its stack
+                // steps 30. FindFrameHeight has already made room for both stacks.
+                var connectionIsOut = DocksLeft(parsedJoints, nodeId);
+                int tunnelLeft = connectionIsOut ? LeftTunnelX : frameWidth + RightTunnelOffset;
+                int tunnelTop = connectionIsOut ? topLeftConnectionYLocation : topRightClosingConnectorYLocation;
                 var connection = new XElement(XName.Get(FlatSequenceTunnelElementName, NationalInstruments.VI.SourceModel.VirtualInstrumentNamespaceSchema.ParsableNamespaceName));
-                connection.SetAttributeValue(XName.Get("Bounds"), $"{(connectionIsOut ? -4 : 81)} {(connectionIsOut ? topLeftConnectionYLocation : topRightClosingConnectorYLocation)} 13 10");
+                connection.SetAttributeValue(XName.Get("Bounds"), $"{tunnelLeft} {tunnelTop} 13 {TunnelHeight}");
                 connection.SetAttributeValue(XName.Get("Docking"), connectionIsOut ? "Left" : "Right");
                 uint tunnelID = ++nextContentId;
                 connection.SetAttributeValue(XName.Get("Id"), tunnelID);
@@ -241,11 +247,11 @@
                 flatSequence.Add(connection);
                 if (connectionIsOut)
                 {
-                    topLeftConnectionYLocation += 10;
+                    topLeftConnectionYLocation += LeftTunnelStep;
                 }
                 else
                 {
-                    topRightClosingConnectorYLocation += 30;
+                    topRightClosingConnectorYLocation += RightTunnelStep;
                 }
             }
 
@@ -359,6 +365,77 @@
             return output;
         }
 
+        /// <summary>
+        /// Reads the width or height of the node from the parts of its Bounds attribute.
+        /// </summary>
+        /// <param name="bounds">The parts of the Bounds attribute, in the order x, y, width, height.</param>
+        /// <param name="index">The index of the part to read.</param>
+        /// <returns>The extent, or the minimum extent if the part is smaller, missing or not a number.</returns>
+        private int ReadNodeExtent(string[] bounds, int index)
+        {
+            if (index < bounds.Length && int.TryParse(bounds[index], NumberStyles.Integer, CultureInfo.CurrentCulture, out int extent))
+            {
+                return Math.Max(extent, MinimumNodeExtent);
+            }
+            return MinimumNodeExtent;
+        }
+
+        /// <summary>
+        /// Finds the frame height that holds the node and every tunnel on both sides.
+        /// </summary>
+        /// <param name="wires">The set of wires found connected, with their original joints.</param>
+        /// <param name="nodeId">The Id of the node being moved.</param>
+        /// <param name="nodeHeight">The height of the node inside the frame.</param>
+        /// <returns>The height of the frame.</returns>
+        private int FindFrameHeight(List<XElement> wires, uint nodeId, int nodeHeight)
+        {
+            int height = nodeHeight + FrameExtraHeight;
+            int leftTop = FirstTunnelTop;
+            int rightTop = FirstTunnelTop;
+            foreach (var wire in wires)
+            {
+                if (DocksLeft(FindJoints(wire.Attribute(XName.Get("Joints"))!.Value), nodeId))
+                {
+                    height = Math.Max(height, leftTop + TunnelHeight);
+                    leftTop += LeftTunnelStep;
+                }
+                else
+                {
+                    height = Math.Max(height, rightTop + TunnelHeight);
+                    rightTop += RightTunnelStep;
+                }
+            }
+            return height;
+        }
+
+        /// <summary>
+        /// Determines the side on which the tunnel for a wire docks.
+        /// </summary>
+        /// <param name="joints">The joints of the wire. Validate has ensured that there is at least one.</param>
+        /// <param name="nodeId">The Id of the node being moved.</param>
+        /// <returns>True for the left side, which is used when the first joint is not on the node.</returns>
+        private bool DocksLeft(List<string> joints, uint nodeId)
+        {
+            return FindWireIds(joints)[0] != nodeId;
+        }
+
+        #region Sequence Layout
+
+        private const int MinimumNodeExtent = 40;
+
+        // The space that the frame adds around the node, which sits at 10 10.
+        private const int FrameExtraWidth = 20;
+        private const int FrameExtraHeight = 40;
+
+        private const int FirstTunnelTop = 20;
+        private const int TunnelHeight = 10;
+        private const int LeftTunnelStep = 10;
+        private const int RightTunnelStep = 30;
+        private const int LeftTunnelX = -4;
+        private const int RightTunnelOffset = 21;
+
+        #endregion
+
         #region XML Element/Attribute Names
 
         private const string FlatSequenceElementName = "FlatSequence";
